Recording gap and duration are turned into whole sample counts, so what the controller records often differs from what the user typed: the gap is rounded to a whole number of loop samples and never goes below one, and the length is rounded on top of that. Today only the counts are available, so a screen or export cannot show the true timing without repeating the arithmetic. Please make the effective gap in milliseconds and the effective duration in seconds available for the same inputs. If the sample rate is not positive, fail with a clear error. Existing counts must not change.

The present conversions go one way only. The gap line computes `gap / 1000 * CurrentLoopSampleRate`, rounds it and then raises anything below 1 to 1. `CalculateLengthValue` divides the duration by that already rounded gap, multiplies by the same rate, rounds again and applies the same lower limit. Each step can move the result away from what was asked for, and the caller receives an int that says nothing about how far it moved.

At a sample rate of 16000, a gap of 0.5 is harmless: it gives 8 counts, which is exactly 0.5 ms. A gap of 0.55 gives 8.8, rounded to 9, which is really 0.5625 ms. With a duration of 2, the length becomes round(2 / 9 × 16000) = 3556 samples, and 3556 × 9 / 16000 is 2.00025 s. Under the present lines a caller gets 9 and 3556 and has to work out the rest. With the new methods it gets 0.5625 and 2.00025 directly, apart from ordinary floating-point noise. The lower limit matters more: a gap of 0.01 gives 0.16, which rounds to 0 and is raised to 1, so the real gap is 0.0625 ms, over six times the request.

I want the inverse to live beside the forward conversion, because it depends on the same units and the same rounding. The gap is in milliseconds while the duration is in seconds, which is easy to get wrong in a separate copy. So `CalculateActualGapTime` and `CalculateActualDuration` take the same arguments as the count methods and call them, rather than rounding again by themselves. If the rounding rule ever changes, the reported times follow it.

Another possibility is to accept counts instead of the requested values. That would suit someone who has read a length and gap back from a controller, but it would let a caller pair a length with the wrong gap, and the need here starts from user settings. I also leave the return types of the two count methods alone, since they probably feed command strings, and returning counts and times together would break every caller for the sake of a display value.

Both new methods need to divide counts by the rate, so that goes into one private helper, `CountsToSeconds`. The gap time then multiplies by `MillisecondsPerSecond`, and I use the same constant in the existing gap line in place of the bare 1000. The division there is already done in double because `gap` is a double, so its result is the same with a double constant.

A zero rate needs a decision. Today it passes quietly: the product is 0 and the lower limit turns both counts into 1. Going back, dividing by zero in double arithmetic would give infinity, and a negative rate would give a negative time. Neither is something to show to a user, so the helper throws an `Exception` with a plain message. The count methods keep their present behaviour for that case, because changing it would affect callers that have nothing to do with this need.

For the duration I multiply length by gap as doubles. Both are ints, and a long recording with a large gap could exceed the int range if they were multiplied first. I define duration as samples times gap, not as the distance from the first sample to the last, since that is the exact reverse of how the length is calculated. The comment at the top also has to change: it describes only the forward direction, and its claim that every method checks the api would be false with a private helper that relies on its callers.

Tests should pin 0.55 and 2 at 16000 to 0.5625 ms and 2.00025 s with a small tolerance, and 0.5 to 0.5 ms. They should also cover the lower limit, where a gap of 0 gives 0.0625 ms, and where a zero duration with a gap of 0.5 gives one sample of 8 counts, or 0.0005 s. A rate of 0 should throw from both new methods while the two count methods still return 1.

@@ -3,7 +3,9 @@
  * ParamsToRecParamArray fills every recording vector slot the controller identity allows from a
  * list of signal entries. CalculateActualGapValue and CalculateLengthValue convert a gap and a
  * duration into counts from the current loop sample rate, and CalculateLengthValue builds on the
- * already rounded gap. Every method first checks the api with RecParamsResolver.ValidateAPI.
+ * already rounded gap. CalculateActualGapTime and CalculateActualDuration turn those counts back
+ * into the times that are really recorded. Every public method first checks the api with
+ * RecParamsResolver.ValidateAPI.
  */
 using SyvaZo.Extensions.RecData;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public const string RecStatS = "RecStat";
         public const string RecStartS = "RecStart";
         public const string RecStopS = "RecStop";
+
+        // Gaps are given in milliseconds, durations in seconds.
+        private const double MillisecondsPerSecond = 1000;
 
         public static List<string> ParamsToRecParamArray(List<string> recParams, CommAPI api, int recSysID = 1)
         {
@@ -69,7 +74,7 @@
             RecParamsResolver.ValidateAPI(api);
             // Example: gap 0.5 at a sample rate of 16000 gives round(0.0005 × 16000) = 8.
             // Math.Round sends halves to the even value.
-            int result = (int)Math.Round(gap / 1000 * api.IdentityContainer.CurrentLoopSampleRate);
+            int result = (int)Math.Round(gap / MillisecondsPerSecond * api.IdentityContainer.CurrentLoopSampleRate);
 
             // A result below 1, as from a zero or negative gap, is raised to 1.
             return Math.Max(1, result);
@@ -84,5 +89,35 @@
 
             return Math.Max(1, result);
         }
+
+        public static double CalculateActualGapTime(double gap, CommAPI api)
+        {
+            RecParamsResolver.ValidateAPI(api);
+            // Example: gap 0.55 at a sample rate of 16000 is rounded to 9 counts, so the result is
+            // 0.5625 milliseconds.
+            return CountsToSeconds(CalculateActualGapValue(gap, api), api) * MillisecondsPerSecond;
+        }
+
+        public static double CalculateActualDuration(double gap, double duration, CommAPI api)
+        {
+            RecParamsResolver.ValidateAPI(api);
+            // Example: duration 2 with that gap of 9 gives 3556 samples, so the result is
+            // 3556 × 9 / 16000 = 2.00025 seconds. The product is a double to stay clear of the
+            // int range.
+            double counts = (double)CalculateLengthValue(gap, duration, api) * CalculateActualGapValue(gap, api);
+
+            return CountsToSeconds(counts, api);
+        }
+
+        // The api must already be validated by the caller.
+        private static double CountsToSeconds(double counts, CommAPI api)
+        {
+            if (api.IdentityContainer.CurrentLoopSampleRate <= 0)
+            {
+                throw new Exception("Current loop sample rate must be positive");
+            }
+
+            return counts / api.IdentityContainer.CurrentLoopSampleRate;
+        }
     }
 }
